The five chart descriptions for Memory, Disk, CPU, Network and Ping are each written out in full, although they differ only in the chart name and the title. The property names, display options, graph types and template are part of what the client receives, so any adjustment has to be repeated five times, and a missed copy leaves one category behaving differently. Please describe the line chart in one place, so that each category supplies only what is its own. The responses must stay exactly as they are today for every category, including names, titles and time ranges.

The builders for Memory, Disk, CPU, Network and Ping all do the same work. Each creates a `Collection` with an empty `Items` list, adds one `Item` whose `Data` is an anonymous object, sets a `Template` and returns the result through `Response_Ok_WithEtag`. When I compare the five bodies member by member, only two values differ: `Name` and the `Title` inside `DisplayMetadata`. Everything else is a literal repetition.

This repetition matters more than usual because the anonymous object is a contract. The comment in the Memory builder says that the JSON property names come straight from the member names, and that renaming a member changes what the client receives. The names also mix two styles, with `DisplayOptions` in PascalCase next to `graphType` and `timerange` in lower case. Someone who tidies or extends one copy can easily break the match with the other four.

The compiler gives no help here. Two anonymous objects with slightly different members are simply two different types, and both are acceptable as `Data`. If one builder gained a new display option and another did not, the code would still build, and the difference would only appear when a user opened the chart for the forgotten category.

I therefore want one method that owns the chart description and takes the parts that vary. `BuildLineChartResponse` receives the chart name, the finished title and the list of time ranges. It holds the only remaining copy of the anonymous object, the template and the return statement. I derive it from the Memory body, because that one already carries the explanatory comments about the JSON names.

I keep the five category builders as thin methods instead of removing them. Their signatures express a useful difference: `BuildMemoryChart` and `BuildCpuChart` take no resource name, while `BuildDiskChart` and `BuildNetworkChart` do. Keeping the signatures also means that the code which picks a builder by category should need no change. Each builder is then left with the one decision that belongs to it, which is the wording of its name and title.

An alternative would be a table that maps a category to a name and a title format. I decide against it because the titles do not share one pattern. Memory and CPU use only the server, Disk and Network use the resource and the server, and Ping uses the resource and `pingOptions.Address`. A table would need either format strings with unused arguments or a delegate per row, and both are harder to read than five short methods.

Another option is to pass a resource name and an application name to the shared method and let it compose the title. That would move category knowledge into the place that should be free of it, and Ping would still need an exception for its address. Passing a finished string keeps the shared method ignorant of categories, so it only knows how a line chart is described.

For a concrete case, take the Disk chart with `resourceName` "C:" and `applicationName` "SRV1". Today the builder creates an item with `Name` "Free disk chart" and `Title` "Disk C: on SRV1". With the shared method, `BuildDiskChart` passes "Free disk chart" and the concatenated "Disk C: on SRV1", and the item gets the same two values. The icon, graph type, default time range, refresh interval and minimum height still come from the same constants.

Ping is the case with the most specific title. For a `resourceName` of "gateway" and a `pingOptions.Address` of "router1", the present lines give "Ping response time from gateway to router1" under the name "Response time chart". The new call concatenates the same pieces in the same order. The comment above it says that the chart is built only after the ping option is found, because the title needs the target address, and that stays true since the title is composed in the argument of the call.

Missing values also behave as before. String concatenation in C# treats null as an empty string, so a null `applicationName` gives the title "Memory on " both today and afterwards. The `timeRanges` list is passed through by reference and assigned to `TimeRanges` without being copied or altered, just as each builder does now.

The serialized form should not change either. The anonymous object keeps the same members in the same order, and `chartName` and `title` are plain strings like the expressions they replace. Member order matters for more than appearance: `Response_Ok_WithEtag` probably derives its tag from the content, although that still has to be checked. If it does, an unchanged order and unchanged values keep the tags that clients already hold valid.

While the body moves, I also rename its local variable. `collectionExceptionMessage` is misleading for a successful response, and the present comment has to begin with "Despite its name" to explain it. With `chartCollection` that apology becomes unnecessary, so the comment can simply say what the item describes. The CPU comment changes as well: it says that its shape matches the Memory chart, which is no longer something that builder decides, so it now explains why the title has no resource name.

I leave the odd parts of the shape alone. The template still gets a `data` list with a single null entry, and its comment says that the entry can be used to modify the template at runtime. It looks removable, but a client may depend on it, and this work is meant to leave every response as it is. With a single copy, questioning that entry later becomes a small decision instead of five.

A test should pin down the output for each category, not the structure of the code. For Memory, Disk, CPU, Network and Ping it should serialize the response and compare the complete item, including the exact `Name`, the exact `Title` and the casing of `graphType`, `timerange`, `refreshInterval` and `minHeight`. Capturing those results before the rewrite and comparing them afterwards gives the strongest evidence. One further check is worthwhile: apart from the name and the title, the five items should be equal to each other, which guards the property that this change is meant to secure.

@@ -465,9 +465,22 @@
         /// <returns>API collection</returns>
         private ApiCollection BuildMemoryChart(string applicationName, List<string> timeRanges)
         {
-            // Despite its name, this collection is the successful chart response: one item that
-            // describes a line chart, with the default time range, refresh interval and height.
-            Collection collectionExceptionMessage = new()
+            // Memory is charted per server, so the title names only the server.
+            return BuildLineChartResponse("Free memory chart", "Memory on " + applicationName, timeRanges);
+        }
+
+        /// <summary>
+        /// Build the line chart response shared by all categories
+        /// </summary>
+        /// <param name="chartName">Name of the chart</param>
+        /// <param name="title">Complete title of the chart</param>
+        /// <param name="timeRanges">Time ranges</param>
+        /// <returns>API collection</returns>
+        private ApiCollection BuildLineChartResponse(string chartName, string title, List<string> timeRanges)
+        {
+            // The response holds one item that describes a line chart, with the default time range,
+            // refresh interval and height. Only the name and the title differ between categories.
+            Collection chartCollection = new()
             {
                 Items = []
             };
@@ -476,13 +489,13 @@
             // The item is an anonymous object, so the JSON property names come straight from these
             // member names, mixing PascalCase and camelCase. Renaming a member changes what the
             // client receives.
-            collectionExceptionMessage.Items.Add(new Item()
+            chartCollection.Items.Add(new Item()
             {
                 Data = new
                 {
-                    Name = "Free memory chart",
+                    Name = chartName,
                     MetricType = MetricTypeChart,
-                    DisplayMetadata = new { Icon = ChartTypeLineIcon, Title = "Memory on " + applicationName },
+                    DisplayMetadata = new { Icon = ChartTypeLineIcon, Title = title },
                     DisplayOptions = new { graphType = ChartTypeLine, timerange = DefaultTimeRange, refreshInterval = DefaultRefreshIntervalSeconds, Height = new { minHeight = DefaultChartHeight } },
                     GraphTypes = new List<string> { ChartTypeLine },
                     TimeRanges = timeRanges
@@ -490,9 +503,9 @@
             });
 
             data.Add(null); // Can be used to modify template runtime
-            collectionExceptionMessage.Template = new Template { data = data };
-
-            return Response_Ok_WithEtag(collectionExceptionMessage);
+            chartCollection.Template = new Template { data = data };
+
+            return Response_Ok_WithEtag(chartCollection);
         }
 
         /// <summary>
@@ -506,29 +519,7 @@
         {
             // The title joins the resource and the server. For example, resource "C:" on server
             // "SRV1" gives "Disk C: on SRV1".
-            Collection collectionExceptionMessage = new()
-            {
-                Items = []
-            };
-
-            List<dynamic> data = [];
-            collectionExceptionMessage.Items.Add(new Item()
-            {
-                Data = new
-                {
-                    Name = "Free disk chart",
-                    MetricType = MetricTypeChart,
-                    DisplayMetadata = new { Icon = ChartTypeLineIcon, Title = "Disk " + resourceName + " on " + applicationName },
-                    DisplayOptions = new { graphType = ChartTypeLine, timerange = DefaultTimeRange, refreshInterval = DefaultRefreshIntervalSeconds, Height = new { minHeight = DefaultChartHeight } },
-                    GraphTypes = new List<string> { ChartTypeLine },
-                    TimeRanges = timeRanges
-                }
-            });
-
-            data.Add(null); // Can be used to modify template runtime
-            collectionExceptionMessage.Template = new Template { data = data };
-
-            return Response_Ok_WithEtag(collectionExceptionMessage);
+            return BuildLineChartResponse("Free disk chart", "Disk " + resourceName + " on " + applicationName, timeRanges);
         }
 
         /// <summary>
@@ -539,30 +530,8 @@
         /// <returns>API collection</returns>
         private ApiCollection BuildCpuChart(string applicationName, List<string> timeRanges)
         {
-            // Same shape as the Memory chart; only the Name and the title differ.
-            Collection collectionExceptionMessage = new()
-            {
-                Items = []
-            };
-
-            List<dynamic> data = [];
-            collectionExceptionMessage.Items.Add(new Item()
-            {
-                Data = new
-                {
-                    Name = "CPU chart",
-                    MetricType = MetricTypeChart,
-                    DisplayMetadata = new { Icon = ChartTypeLineIcon, Title = "CPU on " + applicationName },
-                    DisplayOptions = new { graphType = ChartTypeLine, timerange = DefaultTimeRange, refreshInterval = DefaultRefreshIntervalSeconds, Height = new { minHeight = DefaultChartHeight } },
-                    GraphTypes = new List<string> { ChartTypeLine },
-                    TimeRanges = timeRanges
-                }
-            });
-
-            data.Add(null); // Can be used to modify template runtime
-            collectionExceptionMessage.Template = new Template { data = data };
-
-            return Response_Ok_WithEtag(collectionExceptionMessage);
+            // CPU is charted per server, so the title names only the server.
+            return BuildLineChartResponse("CPU chart", "CPU on " + applicationName, timeRanges);
         }
 
         /// <summary>
@@ -576,29 +545,7 @@
         {
             // The title names the network resource and the server, built the same way as the Disk
             // title.
-            Collection collectionExceptionMessage = new()
-            {
-                Items = []
-            };
-
-            List<dynamic> data = [];
-            collectionExceptionMessage.Items.Add(new Item()
-            {
-                Data = new
-                {
-                    Name = "Network chart",
-                    MetricType = MetricTypeChart,
-                    DisplayMetadata = new { Icon = ChartTypeLineIcon, Title = "Network " + resourceName + " on " + applicationName },
-                    DisplayOptions = new { graphType = ChartTypeLine, timerange = DefaultTimeRange, refreshInterval = DefaultRefreshIntervalSeconds, Height = new { minHeight = DefaultChartHeight } },
-                    GraphTypes = new List<string> { ChartTypeLine },
-                    TimeRanges = timeRanges
-                }
-            });
-
-            data.Add(null); // Can be used to modify template runtime
-            collectionExceptionMessage.Template = new Template { data = data };
-
-            return Response_Ok_WithEtag(collectionExceptionMessage);
+            return BuildLineChartResponse("Network chart", "Network " + resourceName + " on " + applicationName, timeRanges);
         }
 
         /// <summary>
@@ -618,29 +565,7 @@
 
             // Built only after the ping option is found, because the title needs its target
             // address.
-            Collection collectionExceptionMessage = new()
-            {
-                Items = []
-            };
-
-            List<dynamic> data = [];
-            collectionExceptionMessage.Items.Add(new Item()
-            {
-                Data = new
-                {
-                    Name = "Response time chart",
-                    MetricType = MetricTypeChart,
-                    DisplayMetadata = new { Icon = ChartTypeLineIcon, Title = "Ping response time from " + resourceName + " to " + pingOptions.Address },
-                    DisplayOptions = new { graphType = ChartTypeLine, timerange = DefaultTimeRange, refreshInterval = DefaultRefreshIntervalSeconds, Height = new { minHeight = DefaultChartHeight } },
-                    GraphTypes = new List<string> { ChartTypeLine },
-                    TimeRanges = timeRanges
-                }
-            });
-
-            data.Add(null); // Can be used to modify template runtime
-            collectionExceptionMessage.Template = new Template { data = data };
-
-            return Response_Ok_WithEtag(collectionExceptionMessage);
+            return BuildLineChartResponse("Response time chart", "Ping response time from " + resourceName + " to " + pingOptions.Address, timeRanges);
         }
 
         /// <summary>
